The PlayFab title that Scene_Connect talks to is hard-wired as the placeholder "YOUR_TITLE_ID", written out separately for the login component and for the register component. Pointing a build at a real title means editing source in two places and keeping them in step, and a test build cannot be aimed at a different title than a release build. I want the title id to be settable at launch, either with a `-playfabTitleId <id>` command-line argument or a `PLAYFAB_TITLE_ID` environment variable. The login and register components must always get the same value, and the placeholder stays the fallback.

Today `BuildConnect` creates the PlayFab object and attaches two components, `PlayFabLogin` and `PlayFabRegisterUser`. Each is configured in its own lambda, and each lambda assigns the literal "YOUR_TITLE_ID", to `l.TitleId` in one and to `r.titleId` in the other. Nothing ties the two together. If someone swaps in a real id in one lambda and forgets the other, login and registration talk to different titles without any error. Nothing outside this method can supply the value either, because `BuildConnect` is registered as a parameterless builder for scene -1 ("Scene_Connect").

That registration rules out the obvious fix of giving `BuildConnect` a title-id parameter. `Engine.RegisterScene(-1, "Scene_Connect", LoginScene.BuildConnect)` passes the method as a group, so its signature has to stay as it is. The value therefore has to come from the environment the game is started in. The command line and environment variables are the two sources that need no extra files or settings formats, and `System.Environment` provides both in the standard library. I will read both inside this class and keep the public surface unchanged.

The order of precedence follows the usual convention. An explicit `-playfabTitleId <id>` argument wins because it is the most deliberate choice. `PLAYFAB_TITLE_ID` comes next, which suits CI or a dev machine. The existing "YOUR_TITLE_ID" comes last, kept as a named constant, so a plain launch behaves exactly as it does now. The argument name is matched case-insensitively. Its value is trimmed, and it is ignored if it is blank or starts with "-". That last check stops a following switch, such as `-batchmode`, from being taken as the id. The loop runs only to `args.Length - 1`, so a trailing `-playfabTitleId` with nothing after it is skipped rather than causing an out-of-range read, and resolution falls through to the environment variable.

To keep the two components in agreement, `BuildConnect` resolves the id once, before the components are attached, and stores it in a local. Both lambdas then read that one local. This fixes the drift between the two copies: they can no longer disagree, whatever the source. The rest of `BuildConnect` keeps its current order and values: panels, inputs, error labels, the `registePanel.Off()` call, and the start button wired to `LoadScene` with `eLobby`. `Build` for scene 0 does not touch PlayFab and is left alone.

Two examples. Launched as `Game.exe -playfabTitleId A1B2` with no environment variable, the current code gives both components "YOUR_TITLE_ID"; the new code gives both "A1B2". Launched as `Game.exe` with `PLAYFAB_TITLE_ID` set to " C3D4 ", the current code again gives the placeholder; the new code gives "C3D4" to both. A plain launch with neither source set gives "YOUR_TITLE_ID" under both versions. That is why nothing that works today changes.

The only new import is `using System;`, needed for `Environment` and `StringComparison`. `string.IsNullOrWhiteSpace` is available on the .NET profile Unity ships, so no other dependency is involved. I will also add a short comment stating the precedence, because the flag and variable names are now something users type and should be easy to find.

A test should pin down the precedence: argument over variable over placeholder. It should also cover a trailing flag with no value, a flag followed by another switch, and whitespace around the value. Finally, it should check that `PlayFabLogin.TitleId` and `PlayFabRegisterUser.titleId` are always equal after `BuildConnect` runs.

@@ -1,4 +1,5 @@
 // Scene 0, the login screen, and the login screens that no code loads (Scene_Connect).
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,6 +7,30 @@
 {
     public static class LoginScene
     {
+        // The PlayFab title shared by PlayFabLogin and PlayFabRegisterUser in Scene_Connect.
+        const string DefaultTitleId = "YOUR_TITLE_ID";
+        const string TitleIdArg = "-playfabTitleId";
+        const string TitleIdEnv = "PLAYFAB_TITLE_ID";
+
+        // "-playfabTitleId <id>" on the command line wins, then the PLAYFAB_TITLE_ID environment variable,
+        // then the placeholder, so a build can be pointed at a title without touching this file.
+        static string ResolveTitleId()
+        {
+            var args = Environment.GetCommandLineArgs();
+            for (int i = 0; i < args.Length - 1; i++)
+            {
+                if (!string.Equals(args[i], TitleIdArg, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                var value = args[i + 1];
+                if (!string.IsNullOrWhiteSpace(value) && !value.StartsWith("-"))
+                    return value.Trim();
+            }
+            var env = Environment.GetEnvironmentVariable(TitleIdEnv);
+            if (!string.IsNullOrWhiteSpace(env))
+                return env.Trim();
+            return DefaultTitleId;
+        }
+
         public static void Build()
         {
             var login = Kit.Obj("DeviceLogin");
@@ -29,12 +54,14 @@
             Kit.Text(connect, "Text_Debug");
             connect.Add<Connect>();
 
+            // Resolved once so login and registration always use the same title.
+            var titleId = ResolveTitleId();
             var playFab = Kit.Obj("PlayFab");
             var loginPanel = Kit.Obj("LoginPanel", playFab);
             var registePanel = Kit.Obj("RegistePanel", playFab);
             playFab.Add<PlayFabLogin>(l =>
             {
-                l.TitleId = "YOUR_TITLE_ID";
+                l.TitleId = titleId;
                 l.inputId = Kit.Input(loginPanel, "InputField_ID");
                 l.inputPw = Kit.Input(loginPanel, "InputField_PW");
                 l.errorLabel = Kit.Text(playFab, "Text_Error");
@@ -43,7 +70,7 @@
             });
             playFab.Add<PlayFabRegisterUser>(r =>
             {
-                r.titleId = "YOUR_TITLE_ID";
+                r.titleId = titleId;
                 r.inputId = Kit.Input(registePanel, "InputField_ID");
                 r.inputPw = Kit.Input(registePanel, "InputField_PW");
                 r.inputEmail = Kit.Input(registePanel, "InputField_Email");
